Rows for pen groups, pens, loads, feeders and mixers in the actual-information report grid come out in whatever order the lookup tables hand over their keys. A user looking for one pen has to scan the whole list. These rows should appear in name order at every nesting level, ignoring case and treating numbers inside names as numbers, so "Pen 2" comes before "Pen 10". Records without a name go last, and records whose names compare equal follow their ID. Date and date-range rows keep their order, and the same rows appear as today.

The grid is built level by level, and each level that lists records rather than dates starts from a local called `orderedList`. In all five places, for pen groups, pens, loads, feeders and mixers, that list is just `new ArrayList(...)` over the `Keys` of a lookup table. The name promises an order that nothing establishes. The loop then walks the list from index 0 upwards, so the order of the keys becomes the order of the rows.

The tables are probably plain hash tables, judging by their `_ht` prefix. A hash table makes no promise about key order: it depends on the hash of each key and the current size of the table. Adding one pen can therefore reshuffle others that have not changed, and two reports over slightly different selections may list the same feeders differently. The comment in the pen group branch even admits this, saying the IDs are tried in the order the `Keys` collection yields.

Sorting by ID would be the smallest step, and it would at least be stable. But an ID says nothing to the person reading the report, because what they see is the name. A pen created late would sit at the bottom however it is called. So I sort by the name, and use the ID only to separate records whose names compare equal.

A plain string comparison is not good enough either. Pens, loads and mixers are very often numbered, and character by character "Pen 10" sorts before "Pen 2", because '1' comes before '2'. That would swap one confusing order for another. I want runs of digits compared by value and everything else compared as text.

Take a pen table with IDs 7, 3 and 5 named "Pen 10", "Pen 2" and "Pen 1". Under the present lines the rows follow the key collection, so 7, 3, 5 is as possible as any other arrangement, and the reader may see Pen 10, Pen 2, Pen 1. Under the new lines the text run "Pen " is equal in all three, the digit runs 10, 2 and 1 decide, and the loop receives 5, 3, 7: Pen 1, Pen 2, Pen 10.

The comparison cuts each name into alternating runs of digits and non-digits. Two digit runs are compared by dropping leading zeros, then by length, then ordinally. I avoid parsing them into an `int`, because a name may hold a long tag number that would overflow, and an exception while sorting would cost the report far more than a misplaced row. When one name has digits where the other has text, the digits go first. Each of these rules is a consistent order on its own, so applying them run by run gives `ArrayList.Sort` a consistent comparer.

Text runs use `StringComparison.CurrentCultureIgnoreCase`. These are names people type and read, so the order should follow the language the user works in, and "north" and "North" should not end up in separate blocks. A name that is the beginning of another one comes first, so "Hospital" precedes "Hospital 2".

Some edge cases follow from leaning on names. An ID may be missing from the name table, or its name may be null or empty. I place all of these after the named records instead of letting an empty string float to the top. "Pen 01" and "Pen 1" compare equal under the number rule, and so do two feeders that really share a name. There the ID decides, which matters because `ArrayList.Sort` is not stable and would otherwise be free to swap them.

For pen groups and pens, the table that supplies the IDs is not the one that supplies the names: `_htResolvePenGrpIDs` goes with `_htPenGrp`, and `_htResolvePenIDs` with `_htPen`. For loads, feeders and mixers a single table plays both parts. The helper therefore takes the IDs and the names separately, and the three load branches pass the same table twice. I type both parameters as `IDictionary`, since all I need is `Keys`, `Contains` and the indexer, and that keeps the helper from depending on the exact table class.

I considered sorting the tables themselves where they are filled, for example by turning them into sorted lists. A sorted list keeps order by key, though, which here is the ID, so it would not give name order without rekeying everything that looks records up. I also considered sorting the finished grid rows, but the nested rows carry their own children, and reordering them after the fact is riskier than simply visiting the candidates in the right order. Ordering the list just before each loop is local and covers every nesting depth, because the recursion passes through the same branches.

The comparer is a small private nested class rather than a comparison copied into each branch, since the rules have to be identical in all five. `OrderIDsByName` builds a new list and sorts that copy, so the tables stay untouched and a deeper call cannot disturb the list its parent is still walking. The names are looked up during each comparison, which is fine for the modest number of pens or mixers a report probably holds. The summary query made for each candidate almost certainly costs much more.

The set of candidates stays exactly what it is, because the new list holds the same keys as before and only their sequence differs. The date and date-range branches already run in a meaningful order and are left alone. One thing still to be checked is whether any state carried between levels depends on which group is visited last. The fields for the current group and pen are probably set afresh on every pass, and putting nameless IDs at the end should be the safest place for a placeholder group.

Nothing changes for callers. `BuildPenAct` and `BuildLoadAct` keep their signatures, and the code that starts them still passes the report's beginning and ending dates with its ID lists. I know the UI tests reach the inner grid through the private `_rptGrid` field, and that field is not touched. The comment in the pen group branch has to change because it would become false, and the description at the top should state the row order, since it is now something the builders guarantee.

A test should pin the order of the names rather than internal details. Filling the pen table with "Pen 10", "pen 2", "Pen 1" and one nameless ID, in shuffled insertion order, should give Pen 1, pen 2, Pen 10 and the nameless row last. A second case with two feeders of the same name should come out by ascending ID, and a third with a digit run of thirty characters should sort without an exception. Running the load report with two nested record columns, say feeder above mixer, would show that the order holds below the top level as well.

@@ -8,6 +8,10 @@
  * time until a column has no filter tag. The pen builder also passes the current group and pen to
  * deeper calls through the fields _nPenGrpID and _nPenID, so those fields must be set before
  * recursing and reset afterwards.
+ *
+ * Rows for pen groups, pens, loads, feeders and mixers are built in the order of their names, with
+ * numbers inside a name compared by value, so "Pen 2" comes before "Pen 10". IDs without a name
+ * come last, and names that compare equal are ordered by ID.
  */
 using System;
 using System.Drawing;
@@ -147,9 +151,9 @@
 						}
 						else if (hdFilterType == HdFilterType.PenGrp)
 						{
-							// Each group ID in _htResolvePenGrpIDs is tried in the order its Keys
-							// collection yields.
-							ArrayList orderedList = new ArrayList(_htResolvePenGrpIDs.Keys);
+							// Each group ID in _htResolvePenGrpIDs is tried in the order of the
+							// group names in _htPenGrp; IDs without a name come last.
+							ArrayList orderedList = OrderIDsByName(_htResolvePenGrpIDs, _htPenGrp);
 							for (int i = 0; i < orderedList.Count; i++)
 							{
 
@@ -276,8 +280,9 @@
 						else if (hdFilterType == HdFilterType.Pen)
 						{
 
-							// Each pen in _htResolvePenIDs is a candidate row.
-							ArrayList orderedList = new ArrayList(_htResolvePenIDs.Keys);
+							// Each pen in _htResolvePenIDs is a candidate row, taken in the order
+							// of the pen names in _htPen.
+							ArrayList orderedList = OrderIDsByName(_htResolvePenIDs, _htPen);
 							for (int i = 0; i < orderedList.Count; i++)
 							{
 
@@ -487,7 +492,8 @@
 							// Each load from _htLoads becomes a candidate row, queried with
 							// alLoads narrowed to that single ID while keeping any feeder and
 							// mixer filters from outer levels.
-							ArrayList orderedList = new ArrayList(_htLoads.Keys);
+							// _htLoads supplies both the IDs and the names they are ordered by.
+							ArrayList orderedList = OrderIDsByName(_htLoads, _htLoads);
 							for (int i = 0; i < orderedList.Count; i++)
 							{
 
@@ -567,7 +573,8 @@
 
 							// Each feeder in _htFeeders is tried with alFeeders narrowed to that
 							// ID, keeping any mixer and load filters from outer levels.
-							ArrayList orderedList = new ArrayList(_htFeeders.Keys);
+							// _htFeeders supplies both the IDs and the names they are ordered by.
+							ArrayList orderedList = OrderIDsByName(_htFeeders, _htFeeders);
 							for (int i = 0; i < orderedList.Count; i++)
 							{
 
@@ -633,7 +640,8 @@
 
 							// Mixer rows follow the same steps as feeder rows, narrowing alMixers
 							// to one ID per pass.
-							ArrayList orderedList = new ArrayList(_htMixers.Keys);
+							// _htMixers supplies both the IDs and the names they are ordered by.
+							ArrayList orderedList = OrderIDsByName(_htMixers, _htMixers);
 							for (int i = 0; i < orderedList.Count; i++)
 							{
 
@@ -699,6 +707,114 @@
 exitFunc:
 			return ezrc;
 		}
+
+		/// <summary>Returns the IDs of one table ordered by their names in another</summary>
+		[EZMethodInfo("Ordering record IDs by name")]
+		private static ArrayList OrderIDsByName(IDictionary idTable, IDictionary nameTable)
+		{
+			// The keys are copied, so sorting leaves the table itself untouched.
+			ArrayList orderedIDs = new ArrayList(idTable.Keys);
+			orderedIDs.Sort(new IDNameComparer(nameTable));
+			return orderedIDs;
+		}
+		#endregion
+
+		#region Row ordering
+
+		/// <summary>Orders record IDs by the names shown for them in the grid</summary>
+		private class IDNameComparer : IComparer
+		{
+			private readonly IDictionary _names;
+
+			public IDNameComparer(IDictionary names)
+			{
+				_names = names;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nXID = (int)x;
+				int nYID = (int)y;
+				string strX = GetName(nXID);
+				string strY = GetName(nYID);
+
+				int nResult;
+				if (strX.Length == 0 || strY.Length == 0)
+				{
+					// IDs without a name go after all named ones.
+					nResult = (strX.Length == 0 ? 1 : 0) - (strY.Length == 0 ? 1 : 0);
+				}
+				else
+					nResult = CompareNames(strX, strY);
+
+				// ArrayList.Sort is not stable, so the ID settles equal names.
+				if (nResult == 0)
+					nResult = nXID.CompareTo(nYID);
+				return nResult;
+			}
+
+			private string GetName(int nID)
+			{
+				string strName = null;
+				if (_names.Contains(nID))
+					strName = (string)_names[nID];
+				return strName == null ? "" : strName;
+			}
+
+			// Compares two names run by run, where a run is a stretch of digits or a stretch
+			// of other characters.
+			private static int CompareNames(string strX, string strY)
+			{
+				int nX = 0;
+				int nY = 0;
+				while (nX < strX.Length && nY < strY.Length)
+				{
+					bool bXNumber = IsDigit(strX[nX]);
+					bool bYNumber = IsDigit(strY[nY]);
+					// Digits go before text.
+					if (bXNumber != bYNumber)
+						return bXNumber ? -1 : 1;
+
+					string strXRun = ReadRun(strX, ref nX);
+					string strYRun = ReadRun(strY, ref nY);
+					int nResult;
+					if (bXNumber)
+						nResult = CompareNumbers(strXRun, strYRun);
+					else
+						nResult = string.Compare(strXRun, strYRun, StringComparison.CurrentCultureIgnoreCase);
+					if (nResult != 0)
+						return nResult;
+				}
+
+				// At least one name is used up here; the one with text left over goes second.
+				return (strX.Length - nX).CompareTo(strY.Length - nY);
+			}
+
+			// Reads the run that starts at nPos and moves nPos past it.
+			private static string ReadRun(string strName, ref int nPos)
+			{
+				int nStart = nPos;
+				bool bNumber = IsDigit(strName[nStart]);
+				while (nPos < strName.Length && IsDigit(strName[nPos]) == bNumber)
+					nPos++;
+				return strName.Substring(nStart, nPos - nStart);
+			}
+
+			// Compares digit runs by value without parsing them, so their length is not limited.
+			private static int CompareNumbers(string strX, string strY)
+			{
+				strX = strX.TrimStart('0');
+				strY = strY.TrimStart('0');
+				if (strX.Length != strY.Length)
+					return strX.Length.CompareTo(strY.Length);
+				return string.CompareOrdinal(strX, strY);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 		#endregion
 	}
 }
